The version management view model spells out a complete message box call, with owner window, culture formatting, buttons and icon, each time it asks a plain yes/no question or reports a failure. The same choices are written out for failed imports, exports and restores and for the restore and delete questions, so one can drift from the rest unnoticed and the real logic is hard to see. Please state those shared choices once for each of the two kinds. Users must see the same texts, captions, buttons and icons, and every answer must have the same effect.

Two kinds of dialog keep recurring here. One is the failure report: the owner is the main window, the message is formatted with the current culture, the button is OK and the icon is Error. The other is the plain question: same owner, same formatting, YesNo buttons, the Question icon, and a comparison of the result with MessageBoxResult.Yes. The import mismatch, the export failure and the failure inside OverwriteCurrentSetup are the first kind. The confirmation in OverwriteCurrentSetup and the one in Delete are the second.

Nothing is broken for the user today. The weakness is that only the caption, the resource text and its arguments differ between these calls, yet each one restates everything else. If someone wants failure reports to look different, they have to find three separate calls and change them alike. The repetition also buries the decisions: in OverwriteCurrentSetup, the single TryRestore call sits between two six-line dialog calls that are mostly boilerplate.

I want two small private methods, Confirm and ShowError. Confirm returns a bool that is true only for Yes, so its callers read as a condition. ShowError returns nothing, because an OK-only box has no answer worth inspecting. A single general method taking buttons and icon as parameters would remove the formatting and the owner, but each caller would still have to pick the right pair, and that pairing is exactly what should be stated once. Two names also say at the call site whether the user is being asked or told.

Both methods take the caption first, then a format string, then the arguments. Caption before message follows the parameter order OverwriteCurrentSetup already has, so its values pass straight through. Both are strings, which means swapping them would compile without complaint, and keeping one order everywhere is the best guard against that. I considered having callers pass a finished message instead, but then every one of them would still repeat string.Format with CultureInfo.CurrentCulture, which is a good part of the duplication.

The params array needs a little care. When a caller passes one string, as the export failure and the delete question do, it is not an object array, so it is wrapped as a single argument and fills the first placeholder as before. Inside the helper the array goes to the string.Format overload that takes an array, so two arguments fill two placeholders in order. Formatting happens only once: a setup name containing braces, such as "Rear{0}", arrives as an argument and is never read as a format itself.

Take an import where the chosen package is called "Front" and the setup is "REAR". The present lines format the import failure text with "Front" as the first argument and "REAR" as the second, and show it with the import failure caption, an OK button and the error icon. With ShowError the same two values reach the same resource text in the same order, and the box has the same caption, button and icon. Nothing the user reads changes.

For the question side, take OverwriteCurrentSetup when the user answers No. Today the comparison with Yes is false, the body is skipped and the method returns its initial false without calling TryRestore. Confirm returns false for No, so the same path is taken. If the answer is Yes and TryRestore returns false, the error box appears with the setup name and the version string, and the method returns false. If TryRestore returns true, no error is shown and the result is true. Closing the box in any way that does not give Yes still counts as declining.

In Delete the deleteMessage local exists only to feed the dialog, so it can go, with the joined version list becoming the format argument. For two selected versions the argument is still one string with the two version names separated by Environment.NewLine. It is still built from the copied selectedVersions list before the question is asked, and the loop that deletes still runs only after a Yes. The order of asking and deleting is therefore untouched.

I limit this to dialogs that match one of the two shapes exactly. A prompt offering other buttons or another icon should keep its own explicit call, since bending Confirm to suit it would bring back the parameters I am trying to hide. Both helpers are private, so the public surface stays put: the window that hands SelectedVersions to its list control and the repository view model that constructs this class need no adjustment.

Tests should pin the dialogs through a fake message box helper. For each failure, the recorded call should carry OK, Error, the expected caption and the message with its arguments in the right places, which would catch a swapped caption and text. For each question, it should carry YesNo and Question, with No leaving the version control untouched and Yes leading to TryRestore or DeleteVersion. A delete of two versions is worth including, as it exercises the single joined argument.

@@ -313,12 +313,7 @@
 				else
 				{
 					// Filename doesn't match setup - display error.
-					m_messageBoxHelper.Show(
-						m_currentApplicationWrapper.MainWindow,
-						string.Format(CultureInfo.CurrentCulture, SetupResources.ManageSetupVersionViewModel_ImportFailedMessage, packageSetupName, m_setupName),
-						SetupResources.ManageSetupVersionsViewModel_ImportFailedCaption,
-						MessageBoxButton.OK,
-						MessageBoxImage.Error);
+					ShowError(SetupResources.ManageSetupVersionsViewModel_ImportFailedCaption, SetupResources.ManageSetupVersionViewModel_ImportFailedMessage, packageSetupName, m_setupName);
 				}
 			}
 		}
@@ -358,12 +353,7 @@
 				// version out to that path instead of over the setup file.
 				if (!m_setupVersionsManager.TryRestore(m_setupName, filename, currentVersion.ManufacturerVersion, currentVersion.Version))
 				{
-					m_messageBoxHelper.Show(
-						m_currentApplicationWrapper.MainWindow,
-						string.Format(CultureInfo.CurrentCulture, SetupResources.ManageSetupVersionsViewModel_ExportFailedMessage, GetVersionString(currentVersion)),
-						SetupResources.ManageSetupVersionsViewModel_ExportFailedCaption,
-						MessageBoxButton.OK,
-						MessageBoxImage.Error);
+					ShowError(SetupResources.ManageSetupVersionsViewModel_ExportFailedCaption, SetupResources.ManageSetupVersionsViewModel_ExportFailedMessage, GetVersionString(currentVersion));
 				}
 			}
 		}
@@ -421,22 +411,12 @@
 			bool result = false;
 			// Declining the prompt returns false without touching the setup file or showing an
 			// error.
-			if (m_messageBoxHelper.Show(
-					m_currentApplicationWrapper.MainWindow,
-					string.Format(CultureInfo.CurrentCulture, message, m_setupName, GetVersionString(version)),
-					caption,
-					MessageBoxButton.YesNo,
-					MessageBoxImage.Question) == MessageBoxResult.Yes)
+			if (Confirm(caption, message, m_setupName, GetVersionString(version)))
 			{
 				result = m_setupVersionsManager.TryRestore(m_setupName, m_setupFilePath, version.ManufacturerVersion, version.Version);
 				if (!result)
 				{
-					m_messageBoxHelper.Show(
-						m_currentApplicationWrapper.MainWindow,
-						string.Format(CultureInfo.CurrentCulture, errorMessage, m_setupName, GetVersionString(version)),
-						errorCaption,
-						MessageBoxButton.OK,
-						MessageBoxImage.Error);
+					ShowError(errorCaption, errorMessage, m_setupName, GetVersionString(version));
 				}
 			}
 			return result;
@@ -507,15 +487,10 @@
 			// SelectedVersions while the loop runs.
 			List<ISetupInRepositoryViewModel> selectedVersions = SelectedVersions.ToList();
 
-			string deleteMessage =
-				string.Format(CultureInfo.CurrentCulture, SetupResources.ManageSetupVersionsViewModel_ConfirmVersionDeletionMessage, string.Join(Environment.NewLine, selectedVersions.Select(GetVersionString)));
-
-			if (m_messageBoxHelper.Show(
-				m_currentApplicationWrapper.MainWindow,
-				deleteMessage,
+			if (Confirm(
 				SetupResources.ManageSetupVersionsViewModel_ConfirmVersionDeletionCaption,
-				MessageBoxButton.YesNo,
-				MessageBoxImage.Question) == MessageBoxResult.Yes)
+				SetupResources.ManageSetupVersionsViewModel_ConfirmVersionDeletionMessage,
+				string.Join(Environment.NewLine, selectedVersions.Select(GetVersionString))))
 			{
 				foreach (ISetupInRepositoryViewModel currentVersion in selectedVersions)
 				{
@@ -537,6 +512,39 @@
 		#endregion Commands.
 
 		#region Private methods.
+
+		/// <summary>
+		/// Asks the user a yes/no question.
+		/// </summary>
+		/// <param name="caption">The caption for the message box.</param>
+		/// <param name="format">The format string for the message.</param>
+		/// <param name="args">The arguments for the format string.</param>
+		/// <returns><c>true</c> if the user answered yes; otherwise, <c>false</c>.</returns>
+		private bool Confirm(string caption, string format, params object[] args)
+		{
+			return m_messageBoxHelper.Show(
+				m_currentApplicationWrapper.MainWindow,
+				string.Format(CultureInfo.CurrentCulture, format, args),
+				caption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Reports a failure to the user.
+		/// </summary>
+		/// <param name="caption">The caption for the message box.</param>
+		/// <param name="format">The format string for the message.</param>
+		/// <param name="args">The arguments for the format string.</param>
+		private void ShowError(string caption, string format, params object[] args)
+		{
+			m_messageBoxHelper.Show(
+				m_currentApplicationWrapper.MainWindow,
+				string.Format(CultureInfo.CurrentCulture, format, args),
+				caption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+		}
 
 		/// <summary>
 		/// Determines whether the given version is the current version.
